The market's restock label freezes when at least a whole day remains. The label then shows a day count such as "1天", but no timer runs behind it. While the dialog stays open it keeps that count until something else happens to redraw the dialog: a tab switch, a profile sync or the daily refresh event. It never moves from the day count to the hour countdown when less than a day is left.

The label should keep itself current the whole time the dialog is open. It should show whole days while a day or more remains and switch to the live countdown once under a day. This matters mostly for the disband shop, whose cycle runs over several days.

Today Refresh computes `nextRefreshTime`, subtracts the current time to get `timeLeft` in milliseconds, and truncates that to whole days in `day`. If `day` is below 1, it hands `nextRefreshTime` to `cdCtrl.SetData` with a tick callback that writes `DlgHelper.GetTimeDesc(left)` into `refreshTxt`. Otherwise it writes "刷新时间：{0}天" once and does nothing else. The `cdCtrl.Stop()` just above also kills any timer left over from the previous tab, so on the day branch nothing is ticking at all.

That is the cause. The day text is a snapshot. Nothing recomputes it as time passes, so it only changes when Refresh runs again. Take the disband tab opened with 36 hours left. Today the label reads "1天". Thirteen hours later 23 hours remain, and the label still reads "1天" with no countdown, because no tick callback exists to notice the crossing. The basic and normal tabs use a one-day cycle and almost always land in the countdown branch, so the problem shows up mainly on the disband tab.

My fix keeps the CountDownCtrl running in both cases. The tick callback decides each time which form to show. I keep the target time in a field, `nextRefreshTime`, so the decision can be made from it on every tick. I put the day logic in a small helper, `ShowRefreshDays`. It recomputes `timeLeft` from that field and the current time, truncates it to whole days exactly as before, and writes the day text if at least one day remains. It returns whether it wrote the label. Under a day it leaves the label alone and returns false. The tick callback then writes the `GetTimeDesc(left)` text, the same text as today.

There is a more obvious alternative: derive days from the callback's `left` argument. I avoid it. The unit of `left` is set by CountDownCtrl and `DlgHelper.GetTimeDesc`, probably seconds or milliseconds, and I would rather not depend on that. Computing days from `nextRefreshTime` and `TimeUtil.GetTime(DateTime.Now)` reuses the arithmetic the file already trusts. `left` is used only where it is used today.

Refresh also calls `ShowRefreshDays` once before starting the timer. This keeps the old behaviour of putting the day text on screen at once, without waiting for the first tick. Under a day that call writes nothing, and the label is filled by the first tick, exactly as now. The completion delegate still just stops the timer. I deliberately do not call Refresh from it. If the server has not yet moved the player's last refresh time forward, the recomputed target would still lie in the past, the timer would finish again at once, and it would loop.

The edge cases stay the same as before. A negative `timeLeft` truncates to 0, so the helper returns false and the countdown text takes over, as the old `day < 1` branch did. Exactly 24 hours left gives 1 and shows "1天". Anything less gives 0 and the countdown. The local `nextRefreshTime` in Refresh becomes an assignment to the field. I move the comment explaining the millisecond truncation into the helper, because that is where the computation now lives. The comment about the countdown only running under a day would become false, so I rewrite it. Ticking on a multi-day target costs one subtraction per tick, and setting the same day string repeatedly is harmless.

With the change, the same 36-hour example shows "1天" immediately. Thirteen hours later the next tick finds `day` equal to 0 and starts showing the hour countdown. Another example: 3 days and 2 hours left shows "3天", and it becomes "2天" as soon as the remainder drops below three days, without a tab switch. On the basic or normal tab with, say, 10 hours left, nothing changes for the player: the countdown text is driven by the same callback as before.

A test should pin down several things. Open the disband tab with a restock more than a day away and the label shows the whole-day count straight away. Advance the clock past the one-day threshold and the label switches to the countdown text without any tab switch or profile sync. Switching tabs still replaces the running timer instead of leaving two callbacks writing the same label.

@@ -33,6 +33,7 @@
     private Transform itemContent;
 
     CountDownCtrl cdCtrl; //倒计时
+    long nextRefreshTime; //下次刷新时间
     /// <summary>
     /// Starts at 0, so the view shows the basic shop until a toggle changes it; Refresh reads it
     /// for the goods list, the next-stage hint and the restock timer.
@@ -200,49 +201,62 @@
         // day, and any later one restocks refreshDays later at 08:00. With refreshDays 1, a
         // refresh at 09:30 gives 08:00 the next day, and one at 06:00 gives 08:00 the same day.
         DateTime nextRefresh = lastRefresh.Hour < 8 ? lastRefresh.Date.AddHours(8) : lastRefresh.Date.AddDays(refreshDays).AddHours(8);
-        long nextRefreshTime = TimeUtil.GetTime(nextRefresh);
+        nextRefreshTime = TimeUtil.GetTime(nextRefresh);
+        // A day count is shown at once when a whole day or more remains. The CountDownCtrl runs in
+        // every case, so the day count keeps itself current and turns into the countdown text once
+        // less than a day is left; the Stop above ends any timer from the previous tab first.
+        ShowRefreshDays();
+        cdCtrl.SetData(nextRefreshTime, delegate (long left)
+        {
+            //刷新文本
+            if(!ShowRefreshDays())
+            {
+                refreshTxt.text = string.Format("刷新时间：{0}", DlgHelper.GetTimeDesc(left));
+            }
+        }, delegate ()
+        {
+            cdCtrl.Stop(); //倒计时完成
+        });
+
+        //刷新列表
+        Container shop = PlayerMgr.Instance.Player.GetShop(type);
+        // Old rows are removed first so repeated Refresh calls do not pile up items.
+        GameObjectUtil.ClearChildren(itemContent);
+
+        List<ShopData> lst = new List<ShopData>();
+        foreach(Entity en in shop.Values)
+        {
+            lst.Add((ShopData)en);
+        }
+        // Items are sorted in ascending order of each item's config goods value.
+        lst.Sort(delegate (ShopData a, ShopData b)
+        {
+            return a.Info.goods - b.Info.goods;
+        });
+        for(int i = 0; i < lst.Count; ++i)
+        {
+            GameObject go = GameObjectUtil.CreateItem(itemPrefab, itemContent);
+            ShopItemCtrl ctrl = go.GetComponent<ShopItemCtrl>();
+            ctrl.SetData(lst[i]);
+        }
+    }
+
+    /// <summary>
+    /// 显示剩余天数
+    /// Writes the whole days until nextRefreshTime and returns true when at least one remains;
+    /// under a day it leaves the text to the countdown and returns false.
+    /// </summary>
+    private bool ShowRefreshDays()
+    {
         long timeLeft = nextRefreshTime - TimeUtil.GetTime(DateTime.Now);
         // timeLeft is in milliseconds and day is whole days remaining, so 36 hours gives 1 and 20
         // hours gives 0; a negative timeLeft also gives 0.
         int day = (int)(timeLeft / 1000 / 60 / 60 / 24);
         if(day < 1)
         {
-            // Under a day the CountDownCtrl updates the text through its callback; the Stop above
-            // ends any timer from the previous tab first.
-            cdCtrl.SetData(nextRefreshTime, delegate (long left)
-            {
-                //刷新文本
-                refreshTxt.text = string.Format("刷新时间：{0}", DlgHelper.GetTimeDesc(left));
-            }, delegate ()
-            {
-                cdCtrl.Stop(); //倒计时完成
-            });
-        }
-        else
-        {
-            refreshTxt.text = string.Format("刷新时间：{0}天", day);
-        }
-
-        //刷新列表
-        Container shop = PlayerMgr.Instance.Player.GetShop(type);
-        // Old rows are removed first so repeated Refresh calls do not pile up items.
-        GameObjectUtil.ClearChildren(itemContent);
-
-        List<ShopData> lst = new List<ShopData>();
-        foreach(Entity en in shop.Values)
-        {
-            lst.Add((ShopData)en);
-        }
-        // Items are sorted in ascending order of each item's config goods value.
-        lst.Sort(delegate (ShopData a, ShopData b)
-        {
-            return a.Info.goods - b.Info.goods;
-        });
-        for(int i = 0; i < lst.Count; ++i)
-        {
-            GameObject go = GameObjectUtil.CreateItem(itemPrefab, itemContent);
-            ShopItemCtrl ctrl = go.GetComponent<ShopItemCtrl>();
-            ctrl.SetData(lst[i]);
-        }
+            return false;
+        }
+        refreshTxt.text = string.Format("刷新时间：{0}天", day);
+        return true;
     }
 }
